When a scatter fills the hot road bar, the super bonus is played at the average bet since the last fill, but the result data never says so. A client gets only the drawn spins, bar count, base spins and position, so it can neither show the bet the spins will use nor state that a super bonus has started. Let the result data carry both facts. While the bar is still filling, it should carry the running average so far, or zero if no spin has been counted. The bonus, its bet and the existing values must stay as they are.

When the bar reaches its target, this class sets m_IsSuperBonus and works out m_AvgBet from m_BetSum and m_NumberOfSpins. Both are private. What leaves the class for that scatter is a HotRoadExperienceResultData built from four arguments: the extra free spins, the collected count, the base bonus and the win position. Neither the flag nor the average goes with it, so a player can move into spins played at a different bet with nothing in the payload to explain the amount.

A client could guess the super bonus by comparing CurrentCollected with the bar target, or by recognising the larger BaseFreeSpins. Both guesses repeat a decision already taken here, and the second fails if the two base counts are ever configured alike. The bet cannot be guessed from the payload at all. The right source is the code that takes the decision, so I want the result data to carry an average bet and a super-bonus flag.

The average is computed in one place today, inside the fill branch. I need the same number when the bar does not fill and at the start of a spin, so it moves to a private helper with the same float division, the same flooring and the same lower limit of 1. Sharing it means the figure shown while the bar fills is the one the bonus would use if the bar filled at that moment. A second formula for display could drift away from the real one.

Timing matters inside the scatter block. The fill clears the sums, so reading the average when the payload is built would be too late. I take it just before the comparison with the target and hold it in a local. The payload already does this for the count: currentBarsCollected is captured before the reset for the same reason.

Take 1000 bet over 3 spins, with a scatter that fills the bar. Under the present lines m_AvgBet becomes 333 and the payload mentions neither 333 nor the super bonus. Under the new lines m_AvgBet is still 333, and the payload adds an AverageBet of 333 and an IsSuperBonus of true. With 500 bet over 2 spins and a scatter that leaves the bar short of its target, m_AvgBet is untouched in both versions, and the new payload carries 250 and false.

Zero counted spins needs its own answer. The present expression divides by a float zero, and with a zero sum that is not a number, whose conversion to an integer the language does not define; the outer maximum then most likely yields 1. For display, a 1 would be a made-up bet, so the helper returns 0 to mean that nothing has been counted. The fill branch still applies its own minimum, so a bar filled in that state plays at 1 and announces 1. I use System.Math there because Mathf.Max has no overload for long.

Another case is a scatter that does not fill the bar while m_IsSuperBonus is still set from an earlier fill. The running average would be the wrong figure then, because the sums restarted at that fill while the active bonus keeps its m_AvgBet. So the payload picks m_AvgBet whenever the flag is set and the running average otherwise, and it passes the flag itself rather than whether this particular scatter filled the bar. The two new values therefore always agree with each other.

The start-of-spin payload is built identically in two spots: once when a super bonus has just ended, and once for the initial data. Both need the running average, so I give them one small builder. It always reports no super bonus, which suits the first spot, where the flag is cleared right afterwards, and it suits the initial data, which only describes the bar.

Compatibility is simple if the existing constructor stays and a longer one chains to it. The scatter selection screen reads FreeSpinWon and BaseFreeSpins, the displayer reads CurrentCollected, and the tests compare those three values; none of them changes meaning. A payload built through the short constructor has 0 and false for the new properties. I add no stored key, since the average comes from sums the class already holds. If anything writes this payload out by walking its properties, two more would appear there, and that is worth checking.

Tests should pin a filling scatter after uneven bets, expecting the floored average and the flag, and a non-filling scatter, expecting the running average without the flag. A third should cover initial data with no counted spins, expecting 0. A fourth should fill the bar with no counted spins, and check that both getNewBet and the payload give 1. The next start-of-spin payload after a super bonus should report false, along with an average built only from spins counted since the fill.

@@ -138,7 +138,7 @@
 				m_TotalBetsSum += totalBetWithFeatureTax;
 				if (m_IsSuperBonus)
 				{
-					resultSet.AddSideExperienceResultData(new HotRoadExperienceResultData(0, m_BarCurrentCollected, 0, SideExperienceWinPosition.AT_SPIN_START));
+					resultSet.AddSideExperienceResultData(createSpinStartData());
 				}
 
 				m_IsSuperBonus = false;
@@ -162,13 +162,15 @@
 						extraFreeSpins = m_AdditionalFreeSpins;
 					}
 
+					// Taken before the bar can fill, because filling it clears the sums behind it.
+					long averageBet = calculateAverageBet();
+
 					// A count at or above the target triggers, and the bar is reset here each time.
 					if (m_BarCurrentCollected >= m_BarCollectionTarget)
 					{
 						m_IsSuperBonus = true;
-						// The average is taken in float and floored, with a floor of 1: 1000 bet
-						// over 3 spins gives 333.33, which becomes 333.
-						m_AvgBet = Mathf.Max(1, Mathf.FloorToInt(m_BetSum / (float)m_NumberOfSpins));
+						// With no counted spin the average is 0, and the bonus still plays at 1.
+						m_AvgBet = System.Math.Max(1L, averageBet);
 						baseBonus = m_BaseSuperBonusFreeSpins;
 						AnalyticsManager.sharedManager().reportEventWithStandardParameters("BAR_COMPLETED", new Dictionary<string, string>
 						{
@@ -202,7 +204,10 @@
 					m_CurrentFreeSpins = (int)m_ScatterWinningSymbolsCombination.winAmount;
 					// currentBarsCollected was captured before the reset, so a filled bar with
 					// target 10 is reported as 10 while the stored value becomes 0.
-					resultSet.AddSideExperienceResultData(new HotRoadExperienceResultData(extraFreeSpins, currentBarsCollected, baseBonus, SideExperienceWinPosition.BEFORE_SCATTER_DISPLAY));
+					// An active super bonus keeps playing at m_AvgBet even if this scatter did not
+					// fill the bar, so that bet is announced instead of the running average.
+					long announcedBet = m_IsSuperBonus ? m_AvgBet : averageBet;
+					resultSet.AddSideExperienceResultData(new HotRoadExperienceResultData(extraFreeSpins, currentBarsCollected, baseBonus, SideExperienceWinPosition.BEFORE_SCATTER_DISPLAY, announcedBet, m_IsSuperBonus));
 					// State is written only on rewarded scatters. Bet and spin tallies added by
 					// shouldChangeBet in between stay in memory until the next write.
 					saveBarCollection();
@@ -231,7 +236,31 @@
 
 		public void addSideExperienceInitialData(ResultSet resultSet)
 		{
-			resultSet.AddSideExperienceResultData(new HotRoadExperienceResultData(0, m_BarCurrentCollected, 0, SideExperienceWinPosition.AT_SPIN_START));
+			resultSet.AddSideExperienceResultData(createSpinStartData());
+		}
+
+		/// <summary>
+		/// Bar state for the start of a spin. It grants no free spins and announces no super bonus;
+		/// the average is the bet a super bonus would use if the bar filled now.
+		/// </summary>
+		private HotRoadExperienceResultData createSpinStartData()
+		{
+			return new HotRoadExperienceResultData(0, m_BarCurrentCollected, 0, SideExperienceWinPosition.AT_SPIN_START, calculateAverageBet(), false);
+		}
+
+		/// <summary>
+		/// Average bet since the last fill, or 0 while no spin has been counted. It is taken in
+		/// float and floored, with a floor of 1: 1000 bet over 3 spins gives 333.33, which
+		/// becomes 333.
+		/// </summary>
+		private long calculateAverageBet()
+		{
+			if (m_NumberOfSpins <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Max(1, Mathf.FloorToInt(m_BetSum / (float)m_NumberOfSpins));
 		}
 
 		public void OnAddedFreeSpins(int freeSpins) { }
@@ -311,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// Payload handed to the result set: drawn extra spins, bar count, base spin count and the
-	/// point at which the client should use it.
+	/// Payload handed to the result set: drawn extra spins, bar count, base spin count, average
+	/// bet, super-bonus flag and the point at which the client should use it.
 	/// </summary>
 	public class HotRoadExperienceResultData: ISideExperienceResultData
 	{
@@ -324,6 +353,21 @@
 			WinPosition = winPosition;
 		}
 
+		public HotRoadExperienceResultData(int freeSpins, int currentCollected, int baseFreeSpins, SideExperienceWinPosition winPosition, long averageBet, bool isSuperBonus)
+			: this(freeSpins, currentCollected, baseFreeSpins, winPosition)
+		{
+			AverageBet = averageBet;
+			IsSuperBonus = isSuperBonus;
+		}
+
+		/// <summary>
+		/// The bet the super bonus plays at when IsSuperBonus is true, otherwise the running
+		/// average since the last fill. 0 means that no spin has been counted yet.
+		/// </summary>
+		public long AverageBet { get; set; }
+
+		public bool IsSuperBonus { get; set; }
+
 		public int FreeSpinWon { get; set; }
 
 		public int CurrentCollected { get; set; }
